Loading and reading an exam package currently mix two jobs. Each method builds a string key by hand and works the memory cache directly, in between the steps that deal with the package itself. The rules about the cache entry end up spread across method bodies as long comments, and the "not loaded" check sits in front of the parsing code.

Please make loading and reading say what they do with the package, and keep the storing and fetching of the decrypted bytes apart from that. Callers must notice nothing: same key format, entry options, logging, exceptions and results.

The loading method decrypts the package and then, in the same try block, switches to a different concern. It builds a string through GetCashKey, asks _cacheScopeManager for options for that string, and calls _memoryCache.Set with the key, the bytes and the options. Of these lines, only the decryption says anything about the package. The rest is the protocol for writing one cache entry, with two separate comments explaining it.

ReadKim has the mirror image of this. Before it can parse anything it builds the same key, calls TryGetValue with an out variable, negates the result, throws if the entry is missing, and only then hands the bytes to _kimCreator. The idiom of a raw key local plus a raw cache call is serviceable, but it makes the reader work through cache mechanics to find the one line that matters. It also means the value type and the key are agreed between two distant method bodies, with nothing that names the pair.

I want the two halves of that agreement to sit next to each other under names that state their intent. StoreDecryptedKim takes the module id and the bytes and does the key, options and Set sequence. GetDecryptedKim takes the module id and returns the bytes or throws. The loading method then ends with a single store call, and ReadKim starts by parsing what GetDecryptedKim returns. The existing comments about options, overwriting and missing entries move with the code they describe, so each is read where it applies.

I considered going further and wrapping the cache in a small type of its own, with the key format inside it. That would need either a new constructor dependency or an object built by hand from _memoryCache and _cacheScopeManager, and for one kind of entry it is more structure than the problem deserves. Private methods give the same readability with no effect on how the class is constructed. I also considered replacing TryGetValue with Get and a null-coalescing throw, which is shorter. It is not quite equivalent, though: Get<byte[]> casts whatever is stored, so a value of another type would raise a cast exception, where the typed TryGetValue reports a miss. A stored null would also start to count as missing. Keeping TryGetValue avoids both questions.

The null annotations need one small decision. The out variable is declared as byte[]?, and the typed TryGetValue does not tell the compiler that true means non-null, so returning it from a method typed byte[] would probably raise a nullable warning. I use the null-forgiving operator there, with a comment giving the reason: the bytes are put in by StoreDecryptedKim, whose parameter is a non-nullable array. The operator has no runtime effect, so if a null ever did get stored it would still reach _kimCreator.ReadKim exactly as it does today.

The position of the store call matters. It has to stay inside the try block, because building the options and calling Set are covered by the catch today, and a failure there is logged with the same message and rethrown. Moving it below the catch would look tidier, but an exception from the scope manager would then go unlogged. The comment in the catch says that Set is the last step, and since Set is no longer written in that body, it should speak of storing instead. The claim itself holds: if decryption throws, the store call is never reached, so nothing new is cached.

Take module 42 loaded with bytes A and then with bytes B. Under the present lines the key is "examModuleId:42" both times, options are created for it each time, and the second Set replaces A with B, so a later ReadKim(42) parses B. Under the new lines StoreDecryptedKim(42, A) and StoreDecryptedKim(42, B) make the same calls with the same key, and GetDecryptedKim(42) returns B to the parser.

Now take ReadKim(7) when nothing has been loaded for module 7. Today TryGetValue on "examModuleId:7" returns false and an InvalidOperationException with the text "КИМ не загружен." is thrown before any parsing. Afterwards the same exception with the same text comes from GetDecryptedKim, which runs as the argument of _kimCreator.ReadKim, so the parser is still not called. The only trace of the difference is one extra frame in the stack, which I do not consider a behaviour anyone relies on.

GetCashKey keeps its odd name and its exact format, since the clearing path has to reach the same entry and the format may matter to the scope manager as well. Its result depends only on the id it is given, so I make it static and write it as a single expression. That makes it plain that the key carries no hidden state from the instance. Clearing needs neither the bytes nor the options, so it has no reason to go through the two new methods and can go on using the key directly.

The summary at the top of the file says that all three public operations use the key built by GetCashKey. That remains true only in an indirect way for loading and reading, so I reword it to name the two methods that now stand between them and the key. A summary that sends a reader looking for GetCashKey in the body of ReadKim would undo part of the benefit.

Tests should pin down the behaviour that could slip in a move like this. With a real MemoryCache and substitutes for the other services, loading module 42 and reading it should hand the decrypted bytes to the parser, and a second load should win. Reading an unloaded module should throw InvalidOperationException without touching the parser. Options should be requested for "examModuleId:42" exactly. Finally, a scope manager that throws from CreateOptions during a load should still lead to one logged error and the same exception reaching the caller.

@@ -3,7 +3,8 @@
  * module id, so later reads only parse them. LoadKimToMemory parses the container, decrypts it
  * using systemIdentity, and stores the result with options from ICacheScopeManager. ReadKim parses
  * the cached bytes and returns the first voice entry as an OggFile. ClearKimFromMemory invalidates
- * the entry through the scope manager, and all three use the key built by GetCashKey.
+ * the entry through the scope manager. Loading and reading reach the cache through
+ * StoreDecryptedKim and GetDecryptedKim, which share the key built by GetCashKey with clearing.
  */
 using FullPackage.Domain.Shared.Models;
 using Kim.Creator;
@@ -54,20 +55,12 @@
                 // systemIdentity is passed as the salt input.
                 byte[] kimDecrypted = _cryptoService.DecryptWithSalt(cryptoKim.EncryptedKim, true, systemIdentity);
 
-                string key = GetCashKey(examModuleId);
-
-                // The scope manager builds the options for this key, and clearing also goes
-                // through that manager rather than removing the entry from IMemoryCache directly.
-                MemoryCacheEntryOptions cacheEntryOptions = _cacheScopeManager.CreateOptions(key);
-
-                // Set replaces any existing entry under the same key, so loading a second package
-                // for one module overwrites the first.
-                _memoryCache.Set(key, kimDecrypted, cacheEntryOptions);
+                StoreDecryptedKim(examModuleId, kimDecrypted);
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Ошибка расшифровки интернет-пакета.");
-                // Set is the last step, so nothing is cached when parsing or decryption fails; the
+                // Storing is the last step, so nothing is cached when parsing or decryption fails; the
                 // bare throw keeps the original stack trace.
                 throw;
             }
@@ -80,14 +73,7 @@
 
         public Domain.Shared.Models.OggFile ReadKim(int examModuleId)
         {
-            string key = GetCashKey(examModuleId);
-
-            // Reading before LoadKimToMemory, or after the entry is cleared or expired, throws
-            // instead of returning null.
-            if (!_memoryCache.TryGetValue(key, out byte[]? kimData))
-                throw new InvalidOperationException("КИМ не загружен.");
-
-            var kim = _kimCreator.ReadKim(kimData);
+            var kim = _kimCreator.ReadKim(GetDecryptedKim(examModuleId));
             // Only the first voice entry is returned, and First throws if the package has none.
             IVoiceKimWav voiceKimWav = kim.VoiceKimWav.First();
 
@@ -98,11 +84,32 @@
             };
         }
 
-        private string GetCashKey(int examModuleId)
+        private void StoreDecryptedKim(int examModuleId, byte[] kimDecrypted)
         {
-            // Module 42 gives "examModuleId:42"; load, read and clear must share this format to
-            // reach the same entry.
-            return $"examModuleId:{examModuleId}";
+            string key = GetCashKey(examModuleId);
+
+            // The scope manager builds the options for this key, and clearing also goes
+            // through that manager rather than removing the entry from IMemoryCache directly.
+            MemoryCacheEntryOptions cacheEntryOptions = _cacheScopeManager.CreateOptions(key);
+
+            // Set replaces any existing entry under the same key, so storing a second package
+            // for one module overwrites the first.
+            _memoryCache.Set(key, kimDecrypted, cacheEntryOptions);
         }
+
+        private byte[] GetDecryptedKim(int examModuleId)
+        {
+            // Reading before LoadKimToMemory, or after the entry is cleared or expired, throws
+            // instead of returning null.
+            if (!_memoryCache.TryGetValue(GetCashKey(examModuleId), out byte[]? kimDecrypted))
+                throw new InvalidOperationException("КИМ не загружен.");
+
+            // The entry is written by StoreDecryptedKim, which takes a non-nullable array.
+            return kimDecrypted!;
+        }
+
+        // Module 42 gives "examModuleId:42"; load, read and clear must share this format to
+        // reach the same entry.
+        private static string GetCashKey(int examModuleId) => $"examModuleId:{examModuleId}";
     }
 }
